When dragging the build cursor (building, road, demolition or guide-room placement), the cursor follows the finger but the camera never moves. Reaching a cell outside the visible area means lifting the finger, panning, grabbing the cursor again and carrying on. For roads this also splits one long drag into several. I want the camera to scroll towards the finger while such a drag moves near the view's edges, starting gently and getting faster. A touch that begins on a cursor already near an edge should not start scrolling by itself. Ordinary panning, taps, release inertia and pinch must behave as today.

Today the drag handler in case 8 has two paths. If touchDragCamera_ is set, the camera pans, or in build and guide states the cursor moves against the finger. If touchBuildDrag_ is set, which case 0 decides when the touch starts on the build cursor's cell or inside its widened hit box, the stored cursor is written straight to cursorX and cursorY. Those are camX_ + e.x * 100 / scale_ and camY_ + (e.y - VIEW_Y) * 100 / scale_. Nothing in that path touches camX_ or camY_, so the cursor can only reach map points that are currently on screen. That is the gap. A build drag is stuck inside the visible area.

The fix belongs in the touchBuildDrag_ path of case 8. On each drag event I look at where the finger is in screen pixels. If it is inside a band along one of the view's sides, I move the camera towards that side through SetCameraPosition. Then I compute cursorX and cursorY again from the new camX_ and camY_ before storing them. The recompute matters because SetCameraPosition recentres the stored cursor mid-screen, and the cursor must stay under the finger. The next line of the branch overwrites that recentred cursor anyway, so I only need to refresh the two local values.

I thought about reusing the touchDragCamera_ path, that is, switching a build drag into a camera drag near the edge. That would fight the cursor-against-finger logic the build states already use, and it would pull in the release inertia of case 1. Case 1 only builds a speed when touchDragCamera_ is set. Keeping touchDragCamera_ false means a build drag with edge scrolling still stops dead on release, which is what placement needs.

The band edges have to match the conversion OnTouchCamera already uses. Horizontally e.x is used as is, so the view runs from 0 to view_.GetGameWidth() - VIEW_X, the same width GetGameWidth scales. Vertically the conversion subtracts VIEW_Y, so the view runs from VIEW_Y to view_.GetGameHeight(). The band is measured in screen pixels, not map units, so it feels the same at every zoom. Its width is a constant of 32 pixels, but never more than a quarter of the axis, so a small view cannot end up entirely inside the band.

Speed depends on how deep the finger is in the band and on how many drag events in a row it has spent there. The pixel step is depth * EDGE_SCROLL_MAX * (EDGE_SCROLL_RAMP + count) / (band * 2 * EDGE_SCROLL_RAMP), with a maximum of 12 and a ramp of 8. That gives half speed on entry and full speed after eight events. The step is at least one pixel in the right direction. It is converted to map units with * 100 / scale_ and kept at least one unit, so a high zoom cannot round it to nothing. Integer division truncates towards zero, so the negative steps on the left and top edges mirror the positive ones.

Take a view where view_.GetGameWidth() - VIEW_X is 240, scale_ is 100, camX_ is 300, and the finger moves to e.x = 236 during a build drag. Today the cursor x becomes 300 + 236 = 536 and the camera stays at 300. With the new code the band is 32, so the right band starts at 208 and the depth is 236 - 208 + 1 = 29. On the first event in the band the step is 29 * 12 * 8 / 512 = 5, so camX_ becomes 305 (unless the map's right limit clamps it) and the cursor x becomes 541. After eight events the step is 29 * 12 * 16 / 512 = 10. At e.x = 4 the depth is -28 and the first step is -5. At scale 200 the same 5 pixels become 2 map units.

The second edge case is a touch that starts in the band. The build cursor can sit near the edge, and grabbing it and nudging it should not pan the camera at once. So case 0 arms edge scrolling only when the touch point is outside the band. In case 8, any build-cursor drag event outside the band arms it and resets the ramp count. An unarmed event inside the band does nothing. The user has to drag out of the band and back in to scroll.

Leaving the band resets the count, so re-entering starts slowly again. Release in case 1 and a pinch in case 12 both disarm and reset. Case 12 already clears touchBuildDrag_, so no further edge scroll can happen in that touch anyway. The reset just keeps the state tidy.

Clamping is left to SetCameraPosition. At the map's edge the camera stops moving, and the recomputed cursor is still the map point under the finger, so it stays inside the view area. UpdateEdgeScroll reports whether the camera actually moved. The case 8 code still recomputes the cursor either way, because SetCameraPosition can shift the camera by clamping even when the requested step was along the other axis.

Taps are unaffected. Any case 8 event that gets past buildLock_ pushes a delta into touchCameraPoint_, so the tap branch was already skipped for such a touch. The four-pixel lock still runs before any of this, so tiny jitters cannot start a scroll. The road-start behaviour in case 0, which adds a dummy entry and sends PAD_SELECT, is untouched.

Other code in the program already calls SetCameraPosition, reads GetGameWidth and GetGameHeight, and calls ResetCursor. None of these change in signature or result. The new members are private fields, constants and helpers of this partial class. I give them edge-scroll-specific names to avoid clashing with fields declared in the other parts.

The header comment says camera drags and scale changes leave the cursor mid-screen. That stays true. I add a sentence saying edge scrolling goes through SetCameraPosition but then puts the cursor back under the finger, so the comment does not mislead.

A test should pin down four things. First, a build drag that moves to a point inside the right band raises camX_ and stores a cursor equal to the new camX_ plus the screen x. Second, a drag that starts inside the band and stays there leaves camX_ unchanged. Third, a drag that leaves the band and comes back does scroll. Fourth, at the map's right limit camX_ stays clamped while the cursor still tracks the finger. A check that an ordinary camera drag in STATE_MAIN still leaves the cursor mid-screen guards against the new path leaking into the old one.

@@ -5,7 +5,10 @@
  * what a drag moves, buildLock_ holds back tiny moves, and touchCameraPoint_ holds recent drag
  * deltas that decide both the tap branch and the release speed. SetCameraPosition clamps the
  * camera to the map's view area and recentres the stored cursor, so scale changes and camera drags
- * always leave the cursor mid-screen.
+ * always leave the cursor mid-screen. A build-cursor drag that moves into the band along the view's
+ * edges scrolls the camera towards the finger; it also goes through SetCameraPosition but then puts
+ * the cursor back under the finger. The scroll starts slowly and ramps up while the finger stays in
+ * the band, and a touch that begins inside the band does not scroll until the finger has left it.
  */
 using bririlin.unity.m3d4.util3d;
 using bririlin.unity.math;
@@ -17,6 +20,20 @@
 using surface;
 namespace form {
 	public partial class GameForm : MyFormBase {
+		// Width in screen pixels of the band along each side of the view in which a build-cursor
+		// drag scrolls the camera; never more than a quarter of the view on that axis.
+		private const int EDGE_SCROLL_MARGIN = 32;
+		// Largest camera step per drag event in screen pixels, reached at the very edge once the
+		// ramp is full.
+		private const int EDGE_SCROLL_MAX = 12;
+		// Consecutive drag events in the band after which the step stops growing; the first
+		// event in the band moves at half speed.
+		private const int EDGE_SCROLL_RAMP = 8;
+		// Set once the finger has been outside the band during this touch, so grabbing a cursor
+		// that already sits near the edge does not pan at once.
+		private bool edgeScrollArmed_ = false;
+		// Consecutive drag events spent in the band, capped at EDGE_SCROLL_RAMP.
+		private int edgeScrollCount_ = 0;
 		/// <summary>
 		/// The state reached in case 0 decides what a later drag moves, so each case expects case 0
 		/// to have run first for the same touch.
@@ -43,6 +60,9 @@
 				buildDownX_ = e.x;
 				buildDownY_ = e.y;
 				isBuildTrack_ = false;
+				// A touch that lands in the edge band does not scroll until the finger has left it.
+				edgeScrollArmed_ = !IsInEdgeBand(e.x, e.y);
+				edgeScrollCount_ = 0;
 				// buildLock_ stays set until the finger moves 4 or more pixels from
 				// buildDownX_/buildDownY_ in case 8.
 				buildLock_ = true;
@@ -147,7 +167,12 @@
 					}
 				}
 				// A build-cursor drag puts the cursor straight on the map point under the finger.
+				// Near the view's edge the camera first scrolls towards the finger, and the map
+				// point is taken again from the new camera so the drag can reach hidden cells.
 				if(touchBuildDrag_) {
+					UpdateEdgeScroll(e.x, e.y);
+					cursorX = camX_ + e.x * 100 / scale_;
+					cursorY = camY_ + (e.y - VIEW_Y) * 100 / scale_;
 					apdat_.save_.ints[AppData.SAVEI_CURSOR_X] = cursorX;
 					apdat_.save_.ints[AppData.SAVEI_CURSOR_Y] = cursorY;
 					touchCursorRevision_ = true;
@@ -244,10 +269,12 @@
 					touchCameraDecimal_.Set(0, 0, 0);
 				}
 				touchDragCamera_ = false;
+				StopEdgeScroll();
 				break;
 			//ピンチ(ピンチアウトが1、ピンチインが-1)
 			case 12:
 				touchBuildDrag_ = false;
+				StopEdgeScroll();
 				// The running value can go past the maximum by PINCH_SCALE_PADDING; values from
 				// 100 up to 100 plus that padding all map to 100, so a pinch holds at 100 percent
 				// before zooming further in.
@@ -272,6 +299,69 @@
 			camY_ = AppData.ClampMax(camY_, mh - GetGameHeight());
 			apdat_.save_.ints[AppData.SAVEI_CURSOR_X] = camX_ + GetGameWidth() / 2;
 			apdat_.save_.ints[AppData.SAVEI_CURSOR_Y] = camY_ + GetGameHeight() / 2;
+		}
+		// True when the screen point lies in the edge band on either axis, using the same view
+		// bounds as the screen-to-map conversion in OnTouchCamera.
+		private bool IsInEdgeBand(int x, int y) {
+			return GetEdgeScrollStep(x, 0, view_.GetGameWidth() - VIEW_X) != 0 ||
+				GetEdgeScrollStep(y, VIEW_Y, view_.GetGameHeight()) != 0;
+		}
+		// Signed camera step in map units for one axis: negative in the low band, positive in the
+		// high band, 0 elsewhere. low and high are the view's screen bounds on that axis. The step
+		// grows with the depth into the band and with edgeScrollCount_, and is at least 1.
+		private int GetEdgeScrollStep(int pos, int low, int high) {
+			int band = (high - low) / 4;
+			if(band > EDGE_SCROLL_MARGIN) {
+				band = EDGE_SCROLL_MARGIN;
+			}
+			if(band <= 0) {
+				return 0;
+			}
+			int depth;
+			if(pos < low + band) {
+				depth = -AppData.Clamp(low + band - pos, 1, band);
+			}
+			else if(pos >= high - band) {
+				depth = AppData.Clamp(pos - (high - band) + 1, 1, band);
+			}
+			else {
+				return 0;
+			}
+			int px = depth * EDGE_SCROLL_MAX * (EDGE_SCROLL_RAMP + edgeScrollCount_) / (band * 2 * EDGE_SCROLL_RAMP);
+			if(px == 0) {
+				px = depth < 0 ? -1 : 1;
+			}
+			int step = px * 100 / scale_;
+			if(step == 0) {
+				step = depth < 0 ? -1 : 1;
+			}
+			return step;
+		}
+		// Scrolls the camera towards a build-cursor drag that is in the edge band. Outside the
+		// band it arms scrolling and resets the ramp. Returns whether the camera moved; the
+		// caller must put the cursor back under the finger, since SetCameraPosition recentres it.
+		private bool UpdateEdgeScroll(int x, int y) {
+			int sx = GetEdgeScrollStep(x, 0, view_.GetGameWidth() - VIEW_X);
+			int sy = GetEdgeScrollStep(y, VIEW_Y, view_.GetGameHeight());
+			if(sx == 0 && sy == 0) {
+				edgeScrollArmed_ = true;
+				edgeScrollCount_ = 0;
+				return false;
+			}
+			if(!edgeScrollArmed_) {
+				return false;
+			}
+			int oldX = camX_, oldY = camY_;
+			SetCameraPosition(camX_ + sx, camY_ + sy);
+			if(edgeScrollCount_ < EDGE_SCROLL_RAMP) {
+				++edgeScrollCount_;
+			}
+			return camX_ != oldX || camY_ != oldY;
+		}
+		// Ends edge scrolling for the current touch.
+		private void StopEdgeScroll() {
+			edgeScrollArmed_ = false;
+			edgeScrollCount_ = 0;
 		}
 		//タッチ系/////////////////////////////////////////////////////////
 		//倍率や中央がずれすぎるので画面側で調整して合わせる
